The test generation loop leaks a pair of Windows Forms on every round. The requirement dialog and the result dialog are shown modally and never disposed, so their window handles and data stay alive for as long as the user keeps generating sequences. Each round's dialogs should be released once they close.

Inside the `while (true)` loop, each round creates a new `FormTestGeneration` and calls `ShowDialog()` on it. After a successful `GenerateTestSequence` call, it also creates a `FormShowTestGenerationResult` and shows that modally. In WinForms, a form shown with `ShowDialog` is only hidden when it closes, not disposed. Nothing here calls `Dispose` or wraps the forms in `using`, so every round leaves one requirement form behind, and one result form when generation succeeds. Each of these still holds its window handles. The result form also keeps its reference to the generated `result`. All of this waits for finalization. A user who checks several requirements in one session piles these up.

The code already reads two things from the requirement form after it closes: `TestRequirement` and `ComplexStategy`. Both must be read before the form is disposed. I copy `ComplexStategy` into a local `complexStrategy` right after `TestRequirement`, then dispose the form. The cancel path also disposes the form before `break`, so leaving the loop frees it too. A `using` block around the requirement form would mean either nesting the whole try/catch inside it or declaring the strategy local before the block with an explicit type, and I do not want to assume that type. An explicit `Dispose` on both exits of that short stretch keeps the rest of the loop as it is. The result form is created and used in one spot, so a `using` block fits naturally there.

Behaviour otherwise stays as it is. The result form gets the same requirement, result, net and strategy value, and `continue` still reopens the requirement dialog. The `UnableToGeneratePathException` message box still appears when generation fails. `ComplexStategy` is now read before generation instead of after it. It is a plain property of a closed dialog, so the order should not matter. A test should check that after a cancelled dialog, and after a full round, `IsDisposed` is true on every form the loop created.

For example, take a user who checks two requirements and then cancels. Today that leaves five undisposed forms: three requirement forms and two result forms. With the new lines, all five are disposed by the time the method returns. If generation fails for one requirement, its requirement form is still disposed before the message box appears.

@@ -56,9 +56,16 @@
             {
                 var formR3copGeneration = new FormTestGeneration(petriNet, mdd2kSaturationWhithMDD2KData);
                 if (formR3copGeneration.ShowDialog() != DialogResult.OK)
+                {
+                    formR3copGeneration.Dispose();
                     break;
+                }
 
                 TestRequirement testRequirement = formR3copGeneration.TestRequirement;
+                var complexStrategy = formR3copGeneration.ComplexStategy;
+                // Modal forms are not disposed when closed, so each requirement dialog is released
+                // here once its choices have been read.
+                formR3copGeneration.Dispose();
                 // The groups are cast to the coloured kind; the earlier check only lets nets with
                 // coloured places reach this point.
                 var groups = (MDD2KColouredGroups) mdd2kSaturationWhithMDD2KData.MDD2KGroups;
@@ -66,12 +73,14 @@
                 try
                 {
                     var result = MultistatePathGeneration.GenerateTestSequence(groups, testRequirement);
-                    var formShowTestGenerationResult = new FormShowTestGenerationResult(
+                    using (var formShowTestGenerationResult = new FormShowTestGenerationResult(
                         testRequirement, 
                         result, 
-                        petriNet);
-                    formShowTestGenerationResult.ComplexStrategy = formR3copGeneration.ComplexStategy;
-                    formShowTestGenerationResult.ShowDialog();
+                        petriNet))
+                    {
+                        formShowTestGenerationResult.ComplexStrategy = complexStrategy;
+                        formShowTestGenerationResult.ShowDialog();
+                    }
                     continue;
                 }
                 catch (UnableToGeneratePathException ex)
